The SDP tests leave several things unchecked. The remote initialization only has its first settings byte checked. The local search never checks the device in direct reach, and never checks that its two answers share one transaction ID. The change and pairing of one request are never compared. Remote searches succeed only after the test writes settings straight into the modem. Transaction IDs are never followed across different request kinds. These checks are wanted so that the port's packing and transaction numbering cannot drift unnoticed, and so that a real remote initialization is shown to enable the remote search.

The file's header states two rules about SDP transaction IDs. Requests made one after another get consecutive IDs. Events that answer the same request share one ID. The tests should hold the port to all of these. Today they check only part of them. The numbering checks compare two requests of the same kind: two initializations, two searches, or two changes. The one cross-kind check is the pairing's ID plus one against the unpairing's. Nothing checks that several events answering one request share an ID, apart from the delete's change and unpairing.

The initialization test explains the packing of the local settings in detail and asserts the whole hex string for them. For the remote call it checks only the first two hex characters against "0a". The arguments there are 10, 1, 2, 3, 4, 5, 6, 3, 20, 300 and "bb". The same packing rule gives "0a", "010203", "040506", "03", "0014", "012c" and then "bb", which is 13 bytes. Comparing only the prefix means a remote record could drop or reorder every field after the first byte and the test would still pass. I want the full string asserted, with a comment giving the two values that differ from the local case. That is the eighth argument 3 becoming 03, and the single hex byte that ends the record.

The search test calls Wait(got, 2) after the local search and throws the result away. Later it filters all three events down to those whose RootDevice is Tank. So the Router event from the local search is never looked at. Router was seeded with class "120102030405060708", RSSI 0x50, Bi 2 and Count 7. None of these is read back. I'll keep that first batch as a list of SDPSearch. Every event there is cast to SDPSearch a few lines later, so the cast is safe. I'll assert that both events carry the same TransactionID, since they answer one request. I'll pick out the Router event with Single and check the seeded values. For Router I also check that SearchStatus is false and Device is null, matching what the same test already asserts for Tank's local event. I leave Router's CSVRoute alone. The seed says Router has no route, but the file never says what an empty route looks like, null or an empty string, so asserting either would be a guess.

The change-then-delete test already checks that the delete's change and its unpairing share an ID. It does not check the earlier pair, the first SDPChange at index 0 and the SDPPairing at index 1, although the comment says that one request gives both. One assertion next to the pairing cast closes that gap. The pairing is cast just there, and events[0] is already cast to SDPChange two lines above.

The reason test compares only changes[1] and changes[2]. Its first change event comes from the refused delete, and the second from the refused change on Router. These are consecutive requests of different kinds, so changes[0] plus one should equal changes[1]. I'll add that beside the existing line. I deliberately do not claim that the routed pairing at events[3] shares an ID with changes[2]. The comment calls it "announced by routing", which may mean the stand-in numbers it separately, so asserting that would go beyond what the file documents.

The largest gap is in the remote search. The search test makes the remote search succeed by writing new byte[21] into SdpSettings[Router]. Its comment explains that 21 bytes is the size of an initialization record. So the one remote search that succeeds in the suite does so on settings no request ever produced. The real sequence is to initialise the remote node through SetSDPInitialization and then search it, and that sequence is never exercised. I'll add a test that runs it end to end. First it searches Router remotely with no settings and expects an SDPError, the same failure the empty-network test shows. Then it initialises Router remotely with the same arguments as the local initialization, including the 9-byte hex string "aa0102030405060708". By the packing rule that yields 1+3+3+1+2+2+9 = 21 bytes. Then it searches again.

That test asserts several things. The SDPInit has Response true. SdpSettings[Router] is 21 bytes long. The third event is an SDPSearch with SearchStatus false, RootDevice Tank, Device Router and CSVRoute Router. The search's TransactionID is the init's plus one. Each of these has a precedent: the search test already expects exactly those fields for the remote Tank event, and the initialization test already shows remote settings landing in SdpSettings[Router]. The test does not rest on whether the failed first search uses up a transaction ID. It compares only the init and the search that follows it.

As a worked example, the present initialization test passes for any remote record that starts with 0x0a, such as "0a" followed by zeroes. With the full comparison, only the 13-byte string above passes. In the new remote test, before initialization Router's settings lookup fails and the search yields SDPError at index 0. After initialization the record is 21 bytes, and the second search yields the Tank event at index 2.

I'll also add a test that follows the numbering across four request kinds in one run. The requests are a local initialization, a local search, a change with Router as pairing device, and a delete of Tank. With the network seeded, these give seven events. The running totals passed to Wait are 1, 3, 5 and 7. Those counts come straight from the existing tests: one SDPInit per initialization, two local search answers with two seeded devices, and two events each for the change and the delete. If the init has ID n, the two searches must both have n+1, the change and pairing n+2, and the delete's change and unpairing n+3. I'll also assert that both changes are accepted, since the existing change test shows both are accepted with these exact arguments.

I express every numeric relation as init.TransactionID plus a constant, never through a typed local. The file already compares TransactionID + 1 against TransactionID with Assert.Equal, so this form is known to compile whatever the property's integer type is. For the same reason I compare shared IDs property to property.

I considered a shared helper that checks ID runs for any list of events. It would need TransactionID on the base SDPEvent. The file only ever reads the property after casting to a concrete type, and the com-queue test shows plain SDPEvent instances for errors. Relying on the base type would be an inference, so explicit casts per event are the safer shape. They also read in the same style as the surrounding tests.

I also considered placing the new cross-kind checks inside the existing change test instead of a separate test. That test's comments document a specific two-request story, and piling an initialization and a search on top would blur what each comment explains. Separate facts keep each scenario readable. They also keep the seeding and Listen-before-request pattern the header describes.

Nothing existing is loosened. The prefix check becomes a full-string check. The discarded local-search batch becomes checked. The new assertions and both new tests only add constraints. No existing assertion, comment or helper changes meaning, apart from the initialization comment, which gains the remote packing. The Listen and Wait helpers are used as they stand, with running totals as the header requires.

@@ -71,7 +71,9 @@
             // take one byte each, 2 becomes 02, and 20 and 300 become two big-endian bytes each,
             // 0014 and 012c. The 9-byte hex string follows unchanged, making 21 bytes in all.
             Assert.Equal("10" + "010203" + "040506" + "02" + "0014" + "012c" + "aa0102030405060708", RemoteModule.Hex(s.Modem.SdpSettings[s.Modem.Address]));
-            Assert.Equal("0a", RemoteModule.Hex(s.Modem.SdpSettings[Router]).Substring(0, 2));
+            // The remote settings are packed the same way: 10 becomes 0a, the eighth argument 3
+            // becomes 03, and the one-byte hex string bb closes a 13-byte record.
+            Assert.Equal("0a" + "010203" + "040506" + "03" + "0014" + "012c" + "bb", RemoteModule.Hex(s.Modem.SdpSettings[Router]));
         }
     }
 
@@ -89,7 +91,15 @@
             string err;
             Assert.True(s.Port.SetSDPSearch(false, null, out err), err);
             // The local search reports one event for each of the two seeded devices.
-            Wait(got, 2);
+            var local = Wait(got, 2).Cast<SDPSearch>().ToList();
+            // Both answers to the one local search share its transaction ID, and Router, in direct
+            // reach, reports the class and link quality seeded for it.
+            Assert.Equal(local[0].TransactionID, local[1].TransactionID);
+            var direct = local.Single(f => f.RootDevice == Router);
+            Assert.False(direct.SearchStatus);
+            Assert.Null(direct.Device);
+            Assert.Equal("120102030405060708", direct.ClassOfRootDevice);
+            Assert.Equal(new short[] { 0x50, 2, 7 }, new[] { direct.LinkQoSRssi, direct.LinkQoSBi, direct.LinkQoSCount });
             Assert.True(s.Port.SetSDPSearch(true, Router, out err), err);
             // Of the three events, the local one for Tank has no Device, and the remote one names
             // Router.
@@ -126,6 +136,32 @@
     }
 
     [Fact]
+    public void RemoteInitializationEnablesTheRemoteSearch()
+    {
+        using (var s = new StandIn())
+        {
+            SeedNetwork(s.Modem);
+            var got = Listen(s.Port);
+            string err;
+            // Before any initialization Router holds no settings, so the remote search gives an
+            // SDPError.
+            Assert.True(s.Port.SetSDPSearch(true, Router, out err), err);
+            Assert.IsType<SDPError>(Wait(got, 1)[0]);
+            // A remote initialization with a 9-byte hex string stores a 21-byte record for Router,
+            // the size the remote search needs, without the test writing the settings itself.
+            Assert.True(s.Port.SetSDPInitialization(true, Router, 16, 1, 2, 3, 4, 5, 6, 2, 20, 300, "aa0102030405060708", out err), err);
+            var init = (SDPInit)Wait(got, 2)[1];
+            Assert.True(init.Response);
+            Assert.Equal(21, s.Modem.SdpSettings[Router].Length);
+            Assert.True(s.Port.SetSDPSearch(true, Router, out err), err);
+            var found = (SDPSearch)Wait(got, 3)[2];
+            Assert.False(found.SearchStatus);
+            Assert.Equal(new[] { Tank, Router, Router }, new[] { found.RootDevice, found.Device, found.CSVRoute });
+            Assert.Equal(init.TransactionID + 1, found.TransactionID);
+        }
+    }
+
+    [Fact]
     public void ChangeNewDeviceThenDeleteItRaiseChangePairingAndUnpairing()
     {
         using (var s = new StandIn())
@@ -144,6 +180,8 @@
 
             Assert.True(((SDPChange)events[0]).ChangeAccepted);
             var pairing = (SDPPairing)events[1];
+            // The first change and its pairing answer one request, so they share a transaction ID.
+            Assert.Equal(((SDPChange)events[0]).TransactionID, pairing.TransactionID);
             Assert.Equal(new[] { Tank, Router, "3a0a0b0c0d0e0f1011", Router }, new[] { pairing.TerminalDevice, pairing.PairingDevice, pairing.TerminalClassOfDevice, pairing.CSVRoute });
             // The pairing carries the RSSI, Bi and Count passed to the call (0x45, 4, 0x0203), not
             // the values seeded for Tank.
@@ -184,8 +222,46 @@
             Assert.Equal(new[] { Router, s.Modem.Address }, new[] { routed.TerminalDevice, routed.PairingDevice });
             Assert.Equal("No pairing", changes[1].GetReason);
             Assert.True(changes[2].ChangeAccepted);
+            // The refused delete and the refused change are consecutive requests of different kinds.
+            Assert.Equal(changes[0].TransactionID + 1, changes[1].TransactionID);
             Assert.Equal(changes[1].TransactionID + 1, changes[2].TransactionID);
             Assert.True(s.Modem.SdpNetwork[Router].Paired);
+        }
+    }
+
+    [Fact]
+    public void TransactionIdsRunOnAcrossRequestKinds()
+    {
+        using (var s = new StandIn())
+        {
+            SeedNetwork(s.Modem);
+            var got = Listen(s.Port);
+            string err;
+            Assert.True(s.Port.SetSDPInitialization(false, null, 16, 1, 2, 3, 4, 5, 6, 2, 20, 300, "aa0102030405060708", out err), err);
+            Wait(got, 1);
+            Assert.True(s.Port.SetSDPSearch(false, null, out err), err);
+            Wait(got, 3);
+            Assert.True(s.Port.SetSDPChangeComInterop(true, false, Tank, 0x45, 4, 0x0203, Router, out err), err);
+            Wait(got, 5);
+            Assert.True(s.Port.SetSDPDeleteDevice(false, Tank, 0x45, 4, 0x0203, new[] { Router }, out err), err);
+            // Four requests of four kinds give seven events: one initialization, two search
+            // answers, a change with its pairing and a change with its unpairing.
+            var events = Wait(got, 7);
+            var init = (SDPInit)events[0];
+            var searches = new[] { (SDPSearch)events[1], (SDPSearch)events[2] };
+            var change = (SDPChange)events[3];
+            var pairing = (SDPPairing)events[4];
+            var delete = (SDPChange)events[5];
+            var unpairing = (SDPUnpairing)events[6];
+            Assert.True(change.ChangeAccepted);
+            Assert.True(delete.ChangeAccepted);
+            // Each request takes the next ID, and every event answering it carries that ID.
+            Assert.Equal(init.TransactionID + 1, searches[0].TransactionID);
+            Assert.Equal(searches[0].TransactionID, searches[1].TransactionID);
+            Assert.Equal(init.TransactionID + 2, change.TransactionID);
+            Assert.Equal(change.TransactionID, pairing.TransactionID);
+            Assert.Equal(init.TransactionID + 3, delete.TransactionID);
+            Assert.Equal(delete.TransactionID, unpairing.TransactionID);
         }
     }
 
